When a beam section gets a d' of zero or less, it always falls back to a fixed 5. That suits ordinary beams, but not shallow sections or projects with a different cover, where callers have to work out and pass d' themselves every time. Let each section carry its own fallback d', still 5 unless someone chooses otherwise, with zero or negative fallbacks ignored.

The `dPrima` setter takes any value not above `d`, and when that value is zero or less it stores `cdPrimaPorDefecto`, a private constant equal to 5. In effect a caller who passes 0 is asking for the usual value, but the section only knows one usual value and there is no way to change it. The existing comment already points at the awkward case: the fallback becomes 5 even when `d` is below 5, so a shallow section ends up with a d' larger than its own effective depth. The armado code divides `d` by the metres-to-centimetres factor, so these are centimetres, and 5 is a sizeable share of a small depth.

I want the fallback to be a per-section setting, `dPrimaPorDefecto`, backed by a field that starts at the existing constant. The constant stays as the initial value, so a section nobody configures behaves exactly as it does now. A static setting would be shorter, but then one project's choice would leak into every other section in the process. Deriving the fallback from `d` or from the stirrup diameter would also be possible, but it would change results for callers who rely on 5 today, and it would put a design rule into a setter that is only meant to fill in a missing number.

The new setter accepts only values greater than zero and otherwise keeps the previous fallback without throwing. That matches how `dPrima` itself skips a value above `d`. It also matters for correctness: a fallback of zero would let `dPrima` end up at zero, which is precisely what the replacement exists to prevent. Changing the fallback does not touch a `dPrima` already stored, because the section does not remember whether the current value was typed or filled in. The order therefore matters: choose the fallback first, then assign `dPrima`. I say so in the property's comment.

Take `d` at 15 and assign `dPrima` = 0. Today that gives 5, and it still gives 5 on a fresh section. With the fallback set to 2.5 beforehand, the same assignment gives 2.5. With `d` at 4, today's result is 5, above the depth; with 2.5 chosen it is 2.5. An explicit `dPrima` of 3 with `d` at 15 does not involve the fallback at all. I leave the fallback unchecked against `d`, so a fallback of 6 with `d` at 4 would still be stored, just as 5 is now; refusing it would alter the default case too.

A test should pin the untouched default of 5, the 2.5 case, a fallback of 0 or -1 leaving the previous one in place, and a stored `dPrima` staying put when only the fallback changes. The setting lives on the object only; whether it should also be saved with a project is a separate question that I would still have to check.

@@ -222,11 +222,12 @@
 		private bool m_bSeccionT;
 		/// <summary>
 		/// hMaxSinRegistro and bMaxSinRegistro expose the first two constants; cdPrimaPorDefecto
-		/// replaces a dPrima of zero or less.
+		/// is the initial value of dPrimaPorDefecto, which replaces a dPrima of zero or less.
 		/// </summary>
 		private const int chMaxSinRegistro = 20;
 		private const int cbMaxSinRegistro = 15;
 		private const int cdPrimaPorDefecto = 5;
+		private double m_dbldPrimaPorDefecto = cdPrimaPorDefecto;
 		/// <summary>
 		/// Starts with the stirrup calibre of smallest AreaNominal and copies its two-bar area,
 		/// name and diameter, so Av, CalibreDeEstribos and DiametroDeEstribos begin consistent.
@@ -439,8 +440,28 @@
 			}
 		}
 		/// <summary>
-		/// Accepted only when not above d. A value of zero or less passes that check and becomes 5
-		/// even when d is below 5. Xa/Ya are then recomputed.
+		/// Value that dPrima takes when it is assigned zero or less; 5 unless changed. Values of
+		/// zero or less are ignored. A dPrima already stored is not modified, so set this before
+		/// assigning dPrima.
+		/// </summary>
+		public double dPrimaPorDefecto
+		{
+			get
+			{
+				return m_dbldPrimaPorDefecto;
+			}
+			set
+			{
+				if (value > 0)
+				{
+					m_dbldPrimaPorDefecto = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Accepted only when not above d. A value of zero or less passes that check whenever d is
+		/// not below it, and becomes dPrimaPorDefecto even when d is smaller than that default.
+		/// Xa/Ya are then recomputed.
 		/// </summary>
 		public double dPrima
 		{
@@ -454,7 +475,7 @@
 				{
 					if (value <= 0)
 					{
-						m_dbldPrima = cdPrimaPorDefecto;
+						m_dbldPrima = m_dbldPrimaPorDefecto;
 					}
 					else
 					{
